When a factual quiz is saved, the model silently keeps the higher of the stored and the new score, time bonus and correct count. Nothing tells the rest of the game whether this run actually beat a stored result, so a results screen cannot congratulate the player on a new personal best. Let callers ask, after saving, whether the current run set a new best for each of those three values, and whether it set any at all. Ties and a first result of zero should not count, saving twice must not lose the answer, and a reset run starts clean. What gets saved must not change.

The knowledge this feature needs already exists for an instant and is then thrown away. PersistFactualInfoScores compares the stored value with the new one, overwrites it if the new one is higher, and returns void. Once Persist finishes, the stored number and the run's number are equal both after a record and after a tie, so nobody can work out afterwards which of the two happened.

A caller could read the stored values before saving and compare them itself, but that would repeat the three key strings and the comparison rule outside the model. It would also depend on the caller getting in before Persist, which is protected and probably triggered from the base class. The controller already takes its result figures, such as TimeBonus and GetCorrectCount, from the model, so the answer belongs next to them as readable properties. I therefore make the helper report whether it raised the best, and let Persist store the three answers in IsNewBestScore, IsNewBestTimeBonus and IsNewBestCorrectCount. HasNewBest combines them for a single headline.

Take a stored Score of 30. A run that ends on 22 leaves 30 in place today and says nothing; with the change it still leaves 30 and IsNewBestScore stays false. A run that ends on 41 replaces 30 with 41 today, equally silently; with the change the same 41 is stored and IsNewBestScore is true. A run that ends on exactly 30 fails the strict less-than check, so it writes nothing and is no new best, which is how players normally understand a record.

The missing key needs a decision. The present code adds whatever value it is given, including zero, and that has to stay because saved profiles rest on it. Announcing a record for a first attempt with nothing right would be silly, though, so the helper returns true for a first value only when it is above zero. A first run with a score of 22 and one correct answer is a new best on both counts, while a first run of all wrong answers stores its zeros and reports nothing.

Saving may happen more than once in a run, and I don't want the model to rely on it happening only once. If Persist runs again with 41 already stored, the comparison 41 < 41 is false and the helper returns false. Plain assignment would then wipe out the correct answer from the first save. So I accumulate with the |= operator. It matters that this operator always evaluates its right side: a short-circuiting || with the flag on the left would skip the helper call once the flag was true, and a later, higher score in the same run would never be stored.

The flags describe one run, so they have to end with it. Reset already zeroes TimeTotal, TimeBonus and Score, and clearing the three flags there gives them the same lifetime as the figures they comment on. Without that, a replay that falls short would inherit the previous run's success. HasNewBest is computed from the other three, so it needs no clearing of its own.

The keys "Score", "TimeBonus" and "CorrectAnswers" stay as they are, as do the values written under them and the order of the writes. I add no record of the flags to QuizInfo, since they only mean something for the run in progress. The helper is private, so its new return type touches no caller. One thing still to check is that the results view reads the flags after the save and not before it, because until then they are all false.

Tests should pin down a lower, an equal and a higher value against a stored best, a missing key with zero and with a positive value, and two saves in a row keeping the flag true. A further case should raise the score between two saves and check that the second value is stored, since that guards the choice of operator. A last one should reset after a record and expect all four properties to be false.

@@ -4,7 +4,7 @@
  * answer, scores it and pauses the timer, while ToNextQuestion(Action) cancels the timer and
  * advances without starting another. OnTimerExpired adds the elapsed time and runs the callback
  * passed to Start once. Persist keeps the best score, time bonus and correct count seen for the
- * quiz.
+ * quiz, and the IsNewBest properties tell which of them the current run has raised.
  */
 using Assets.Scripts.Engine.Utils;
 using Assets.Scripts.Game.Profile;
@@ -25,6 +25,19 @@
 		public int TimeBonus { get; private set; }
 		public int TimeTotal { get; private set; }
 		public Timer Timer { get; private set; }
+
+		// These are set by Persist and stay set until Reset, even if the same run is persisted again.
+		public bool IsNewBestScore { get; private set; }
+		public bool IsNewBestTimeBonus { get; private set; }
+		public bool IsNewBestCorrectCount { get; private set; }
+
+		/// <summary>
+		/// True when the current run has raised at least one of the stored best values.
+		/// </summary>
+		public bool HasNewBest
+		{
+			get { return IsNewBestScore || IsNewBestTimeBonus || IsNewBestCorrectCount; }
+		}
 		#endregion
 
 		#region private fields
@@ -132,33 +145,37 @@
 		protected override void Persist(QuizInfo quizInfo)
 		{
 			base.Persist(quizInfo);
-	        PersistFactualInfoScores(quizInfo, "Score", Score);
-            PersistFactualInfoScores(quizInfo, "TimeBonus", TimeBonus);
-	        PersistFactualInfoScores(quizInfo, "CorrectAnswers", GetCorrectCount());
+			// |= always makes the call, so a later save still stores a higher value.
+			IsNewBestScore |= PersistFactualInfoScores(quizInfo, "Score", Score);
+			IsNewBestTimeBonus |= PersistFactualInfoScores(quizInfo, "TimeBonus", TimeBonus);
+			IsNewBestCorrectCount |= PersistFactualInfoScores(quizInfo, "CorrectAnswers", GetCorrectCount());
 		}
 		
 		/// <summary>
 		/// Keeps the best value per key: with Score 30 stored, a new 22 leaves 30 and a new 41
-		/// replaces it; a missing key is added as given.
+		/// replaces it; a missing key is added as given. Returns true when the value is a new
+		/// best: higher than the stored one, or above zero when nothing was stored.
 		/// </summary>
-		private void PersistFactualInfoScores(QuizInfo info, string id, int value)
+		private bool PersistFactualInfoScores(QuizInfo info, string id, int value)
 		{
 			if (info.FactualInfo.ContainsKey(id))
 			{
 				if (info.FactualInfo[id] < value)
 				{
 					info.FactualInfo[id] = value;
+					return true;
 				}
+				return false;
 			}
-			else
-			{
-				info.FactualInfo.Add(id, value);
-			}
+
+			info.FactualInfo.Add(id, value);
+			return value > 0;
 		}
 		
 		protected override void Reset()
 		{
 			base.Reset();
+			IsNewBestScore = IsNewBestTimeBonus = IsNewBestCorrectCount = false;
 			TimeTotal = TimeBonus = Score = 0;
 		}
 
